Discord limits the size of each part of a webhook embed and of all embeds together, but our Discord trigger only passes a limit for the message title. A long checkin comment, author or repository name can make the whole notification unacceptable to Discord, so nothing gets posted.

Make every notification fit. A long description should continue in a further embed, at a line break where possible, and end in an ellipsis only when the overall limit is reached. Overlong authors and footers are shortened. The link must survive at the end, unless it cannot fit itself. Messages that already fit must stay as they are.

FormatMessage builds one Embeds object today. The author goes in as Title, the result of GetDescription as Description, and repository@server as the footer text, all at whatever length they happen to have. The link is then concatenated to the description. No length is compared with a size limit in those lines. The one size constant, MAX_MESSAGE_SIZE at 2000, doesn't appear in the embed code at all.

Discord documents limits for exactly these fields: 256 characters for an embed title, 4096 for a description, 2048 for footer text, and 6000 for those texts summed over all embeds of one message. A body that breaks any of them is refused as a whole, not trimmed. So a long description costs the team the entire notification, title and link included, and long descriptions probably belong to the bigger changes people most want to hear about.

The cheapest answer is to cut the description at 4096 and stop there. I don't like that as the only measure, because the body already carries a list of embeds and the total allowance is well above what one description may hold. Throwing away text that Discord would accept is a poor trade. I prefer to let the description run on into another embed and shorten it only when the 6000 total is used up.

Sending several webhook messages would lift even that ceiling, but it turns one trigger into several requests, with a half-delivered notification if a later one fails. One body per trigger is easier to reason about, so I stay with it and accept an ellipsis for very long text.

The link needs care. It's the last thing appended, so a naive cut of the finished string would remove it first, or leave half of it inside an open angle bracket. I therefore keep the link text apart from the description until the embeds are assembled, and reserve its length before shortening the description. The conditions that decide whether there is a link don't change; only what happens with the text does.

BuildEmbeds starts from 6000 and subtracts the title and footer lengths, both already within their own limits. What remains is shared by description and link. With the largest title and footer that's still 6000 - 256 - 2048 = 3696 characters, so an ordinary link always has room. A link text larger than the remaining space, or than a single description, can't be sent in any usable form, so it's left out and the rest of the message still goes through.

Next comes the split. While the pending description plus the link exceeds 4096, a piece is taken off into its own embed. The cut goes just after the last line break if that break lies in the second half of the allowed size; otherwise it falls at the limit, stepping back one character if it would separate a surrogate pair. The half rule stops a single early line break from producing a nearly empty first embed. The line break stays with the first piece, so joining the pieces gives back exactly the text that was split.

Take author "ana", repository "game", server "srv:8087", a 5000 character description without line breaks and a link text of 60 characters. The present lines yield one embed whose description is 5060 characters, which is over 4096. With the new lines the title takes 3 and the footer 13, leaving 5984, so nothing is shortened. The first embed holds 4096 characters and the second holds 904 plus the link, 964 in all.

Now take the same names and link with 140 lines of 50 characters, line break included, so 7000 characters. Today that becomes a description of 7060. Under the new code 5924 characters are available for the description; the cut falls after line 118, at 5900, and the ellipsis makes it 5903. The split falls after line 81, so the first embed carries 4050 characters and the second 1853 plus 60. With title and footer the sum is 5979, inside the limit.

Two embeds are the most this can produce. A piece cut from longer text is at least 2049 characters, which leaves at most 3951 of the 6000 for the remainder and the link together, and that fits one description. The other case is a description that fits on its own but not together with the link; it goes whole into the first embed, and the link stands alone in the second. I still write it as a loop, so the code doesn't silently depend on that arithmetic if a constant changes.

The title belongs on the first embed and the footer on the last, so the two read as one continuous notification with the same colour on both. That means a first embed can have a null footer and a second one a null title. The serializer writes nulls out, as it already does for a missing footer, so this follows the existing shape. Discord probably treats a null title as it does a null footer, but that's worth confirming against a real webhook.

Messages within the limits have to give the same JSON as now. For them the loop never runs, and the single embed gets the title, the description with its link, and the footer. One detail matters here: a null description without a link is serialized as null today, and concatenating an empty string would turn it into an empty one. I only concatenate when there is a link text, which keeps that case intact.

The program creates this client with nothing but the trigger's URI, and the constructor stays as it is. The serialized property names don't move either. A few comments do need correcting: those that promise a single embed, and the serialization remark that mentions only the footer as a possible null. Length counts UTF-16 units, so if Discord counts whole characters my figures err on the safe side.

Tests should pin down a short message serialized exactly as before, including the null footer and null description cases. Then a description plus link of exactly 4096 staying in one embed and 4097 giving two; pieces that join back into the full text when nothing is shortened; and a very long description whose last embed still ends with the complete link while all the texts sum to at most 6000. An author of 257 characters should come out at 256, ending in the ellipsis, and an emoji lying across the cut should stay whole.

@@ -2,8 +2,9 @@
  * Turns a trigger's HumanReadableMessage into a Discord webhook body and posts it to the endpoint
  * given at construction. ExecuteTrigger builds the request through BuildWebTriggerHttpRequest,
  * fills it with the JSON from FormatMessage and GetSerializedData, and waits for the response.
- * FormatMessage puts a title in the content and a single embed holding the author, the description
- * and a repository@server footer. Footer, Embeds and DiscordMessage are the shapes Newtonsoft.Json
+ * FormatMessage puts a title in the content, and the author, the description and a repository@server
+ * footer in an embed. BuildEmbeds keeps them within Discord's size limits and continues a long
+ * description in a second embed. Footer, Embeds and DiscordMessage are the shapes Newtonsoft.Json
  * serializes into that body.
  */
 using System;
@@ -72,42 +73,112 @@
             // "@" is always present, so a length of 1 means repository and server are both empty.
             // In that case FooterSection is set to null instead of holding a footer with just "@".
             string footerText = humanReadableMessage.Repository + "@" + humanReadableMessage.Server;
-            Embeds embeds = new Embeds
-            {
-                Color = COLOR,
-                Description = BuildWebTriggerHttpRequest.GetDescription(humanReadableMessage, messageDetails),
-                Title = humanReadableMessage.Author,
-                FooterSection = (footerText.Length <= 1) ? null : new Footer { Text = footerText }
-            };
-
-            message.Embeds = new List<Embeds>() { embeds };
+            Footer footer = (footerText.Length <= 1) ? null : new Footer { Text = Shorten(footerText, MAX_FOOTER_SIZE) };
 
             // The link is added only after the action, only when one is set, and never for a
-            // deletion. It goes on a new line in angle brackets, appended to the single embed
-            // built above.
+            // deletion. It goes on a new line in angle brackets, at the end of the last embed.
+            string linkText = string.Empty;
             if (humanReadableMessage.IsAfterAction &&
                 !string.IsNullOrEmpty(humanReadableMessage.PlasticLink) &&
                 !messageDetails.IsDeleted)
             {
-                message.Embeds[0].Description += "\n <" + humanReadableMessage.PlasticLink + ">";
-            }
+                linkText = "\n <" + humanReadableMessage.PlasticLink + ">";
+            }
+
+            message.Embeds = BuildEmbeds(
+                Shorten(humanReadableMessage.Author, MAX_EMBED_TITLE_SIZE),
+                BuildWebTriggerHttpRequest.GetDescription(humanReadableMessage, messageDetails),
+                linkText,
+                footer);
 
             return message;
         }
 
         ///<summary>
+        /// Spreads the description and the link over as many embeds as Discord's limits require.
+        ///</summary>
+        private static List<Embeds> BuildEmbeds(string title, string description, string linkText, Footer footer)
+        {
+            int availableSize = MAX_EMBEDS_TOTAL_SIZE
+                - (title == null ? 0 : title.Length)
+                - (footer == null ? 0 : footer.Text.Length);
+
+            // A cut link is useless, so one that cannot fit is left out.
+            if (linkText.Length > Math.Min(availableSize, MAX_DESCRIPTION_SIZE))
+                linkText = string.Empty;
+
+            List<Embeds> embeds = new List<Embeds>();
+            string pending = Shorten(description, availableSize - linkText.Length);
+
+            while (pending != null && pending.Length + linkText.Length > MAX_DESCRIPTION_SIZE)
+            {
+                int cutSize = GetCutSize(pending, MAX_DESCRIPTION_SIZE);
+                embeds.Add(new Embeds { Color = COLOR, Description = pending.Substring(0, cutSize) });
+                pending = pending.Substring(cutSize);
+            }
+
+            // Without a link the text is used untouched, so a null description stays null.
+            embeds.Add(new Embeds
+            {
+                Color = COLOR,
+                Description = (linkText.Length == 0) ? pending : pending + linkText
+            });
+
+            embeds[0].Title = title;
+            embeds[embeds.Count - 1].FooterSection = footer;
+
+            return embeds;
+        }
+
+        ///<summary>
         /// Serializes message body to a string JSON.
         ///</summary>
         private static string GetSerializedData(DiscordMessage humanReadableMessage)
         {
-            // Serializes with Newtonsoft's default settings, so a null FooterSection is written as
-            // a null footer, not left out.
+            // Serializes with Newtonsoft's default settings, so a null Title or FooterSection is
+            // written as a null value, not left out.
             return JsonConvert.SerializeObject(humanReadableMessage);
         }
 
+        ///<summary>
+        /// Cuts the text to the given size, ending it with an ellipsis when something is left out.
+        ///</summary>
+        private static string Shorten(string text, int maxSize)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxSize)
+                return text;
+
+            if (maxSize <= ELLIPSIS.Length)
+                return string.Empty;
+
+            return text.Substring(0, GetCutSize(text, maxSize - ELLIPSIS.Length)) + ELLIPSIS;
+        }
+
+        ///<summary>
+        /// Gets how much of the text to keep: up to the last line break when it is in the second
+        /// half of the allowed size, otherwise all that fits without splitting a surrogate pair.
+        ///</summary>
+        private static int GetCutSize(string text, int maxSize)
+        {
+            if (text.Length <= maxSize)
+                return text.Length;
+
+            int lineBreak = text.LastIndexOf('\n', maxSize - 1);
+            if (lineBreak >= maxSize / 2)
+                return lineBreak + 1;
+
+            return char.IsHighSurrogate(text[maxSize - 1]) ? maxSize - 1 : maxSize;
+        }
+
         string mEndpointUri;
 
         private const int MAX_MESSAGE_SIZE = 2000;
+        // Discord's limits for the texts of an embed, and for all the embeds of a message together.
+        private const int MAX_EMBED_TITLE_SIZE = 256;
+        private const int MAX_DESCRIPTION_SIZE = 4096;
+        private const int MAX_FOOTER_SIZE = 2048;
+        private const int MAX_EMBEDS_TOTAL_SIZE = 6000;
+        private const string ELLIPSIS = "...";
         private const int COLOR = 15234920;
         private const string NEW = "New";
         private const string NEXT = "Next";
@@ -134,12 +205,18 @@
         [JsonPropertyAttribute("color")]
         public int Color { get; set; }
 
+        /// <summary>
+        /// Set only in the first embed of a message.
+        /// </summary>
         [JsonPropertyAttribute("title")]
         public string Title { get; set; }
 
         [JsonPropertyAttribute("description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Set only in the last embed of a message.
+        /// </summary>
         [JsonPropertyAttribute("footer")]
         public Footer FooterSection { get; set; }
     }
@@ -155,7 +232,7 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// FormatMessage always puts exactly one embed in this list.
+        /// Holds one embed, or two when the description and its link do not fit in a single one.
         /// </summary>
         [JsonPropertyAttribute("embeds")]
         public List<Embeds> Embeds { get; set; }
